When a return application has unsaved changes in both its header and its detail rows, the Save button stores only the header, and the user has to notice this and click again for the details. The workflow bar likewise checks the header alone, so an approval step can go ahead while detail edits are still unsaved. One click on Save should store everything pending, with new detail rows tied to the right header. If the header is stored but the details are not, say so. Workflow actions should be refused while either part is unsaved.

The Save branch is an if / else if. When CurrentRowState is Add or Modify it returns DoSaveMaster() straight away, and SlaveryRowState is only looked at when the master has nothing pending. With both parts changed, the first click never reaches DoSaveDetails, and the result handed back is simply that of the master save. The comment above the branch says as much, so this is known behaviour, but it is awkward for whoever is typing.

The awkwardness matters more because of the workflow bar. The handler that runs before a workflow button refuses the action for unsaved changes only when CurrentRowState is not NotModify. It does not ask about SlaveryRowState at all. A user who edits both parts, saves once and then approves can therefore get through the guard with detail rows that the service has never received.

Take master 57 with a changed header and two new detail rows whose ID is 0. Under the present lines, one click calls DoSaveMaster and returns; the two rows keep their ID of 0 and nothing is sent for them. Under the new lines, the same click saves master 57, gives both rows an NMAINID of 57 and sends them to SaveUsedReturnAppDList.

The simplest idea is to call DoSaveMaster and then the existing DoSaveDetails. I do not want to do that, because DoSaveDetails asks GetSingleDC for the current master and copies its ID into the new rows. For a brand-new master, the ID only exists in the entity that comes back from the service. DoSaveMaster writes that entity to the grid, but whether GetSingleDC would then return the new ID depends on the base form, and I would rather not rest the link between the two tables on it.

So DoSaveMaster hands the saved entity out through an out parameter, and the service part of the detail save becomes SaveDetailList, which takes the master as an argument. If a new master starts with ID 0 and the service returns it with 58, the new rows get 58 from that very object. DoSaveDetails stays as the route for a detail-only save: it still runs its check, still takes the master from GetSingleDC and still passes all rows of the maintain grid, so that path sends what it sends today.

Passing the whole UsedReturnApp rather than a bare number is deliberate. The assignment from master.ID to NMAINID keeps exactly the types it has now, and a reader can see at the call site which record the rows are being attached to.

Order matters in the combined case. BeforeDetailSave runs first, so a problem reading the detail rows stops the click before the header has been written. The detail list is also read from the grid before the master save, because that save pushes the returned record into the master grid, and the base form may react to that by touching the child grid. Once the list is in hand, such a reaction cannot change what is about to be sent. The master has to go to the service before the details, since the details need its ID.

The two service calls are not one transaction, and this form cannot make them one. The master may be stored and the detail call may then return false or throw. An exception already produces an error box inside SaveDetailList, but a plain false is silent, and in neither case would the user learn that the header did go through. The combined path therefore shows a warning saying that the master is saved and the details are not, and returns false so that the click is not reported as a success.

Returning false probably leaves the form treating both parts as unsaved, so the next click would save the master again. That is only safe if the second attempt works from the stored record and not from the values typed before the first one. For that reason the failure branch also calls SetValueToUserControl with the returned entity, which puts the new ID and the new DTSTAMP into the controls as well as the grid. I still have to check that this call leaves the pending detail rows in the child grid alone; I expect it does, since it is given only the master type.

For the workflow guard I add the detail test next to the existing one and keep message 70739 and the NeedContinue handling as they are. The master half stays as "anything other than NotModify". The detail half uses the same Add or Modify test that Save uses, so a refusal caused by the details is always something a click on Save will act on. If I compared SlaveryRowState with NotModify instead, a state that Save ignores could block approval with no way out.

The visible consequence is that, with the master in NotModify and the details in Modify, a workflow button passes this first check today and is refused afterwards. The check sits at the top of the handler, so it applies to every button on the bar, exactly as the master check already does. I think that is right: the rule is easy to explain, and one save clears it.

The two pending tests become small methods, HasPendingMaster and HasPendingDetails. Save needs them once to decide whether there is anything to do and again to pick the route, and the guard needs the detail one, so spelling out the comparison each time would invite them to drift apart. When nothing is pending, Save still falls through to its break as it does now.

Several comments have to follow. The summary at the top speaks of saving the master or its details and of refusing workflow actions for the master only, and the note beside SlaveryForeignKey names DoSaveDetails as the place that fills NMAINID. All of these would be wrong afterwards, so they change along with the code. No service signature and no field sent to the service changes; only which calls one click makes is different.

A test should pin down five cases with a fake service. A master-only change makes one master call and no detail call. A detail-only change makes one detail call. With both pending, the master call comes first and new rows carry the returned ID, including when the master itself started at 0, while rows with an ID above zero keep the NMAINID they had. A failed master save makes no detail call, and a failed detail save after a good master save shows the warning and returns false. Separately, a workflow click with only the details pending has to leave NeedContinue false.

@@ -1,13 +1,14 @@
 /*
  * Looks up return applications by date range, state, department and bill number, shows their
- * detail rows, saves edits to the master record or its details, and moves the record through
+ * detail rows, saves edits to the master record and its details, and moves the record through
  * approval with a workflow bar. The constructor builds the controls and then runs MyInit, which
  * binds the lookups, sets the default date range and wires the load, search, tab-change and
  * workflow events. Every retrieval and save opens a new service client from ProxyInstance for that
  * call only, and the results are pushed back into the grids and controls through base-class
  * helpers. Whether the maintain group can be edited is recomputed from the current record's
  * VFINISHSTATE on load, on switching to a non-browse tab and after each workflow action. A
- * workflow action is refused while the master record has unsaved changes.
+ * workflow action is refused while the master record or its details have unsaved changes. One
+ * click on Save stores both parts, the master first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             this.loginKey = this.GetLoginKey<LoginKey>();
 
             // Master rows are keyed by ID; detail rows are keyed by ID and point at their master
-            // through NMAINID, which DoSaveDetails fills in for new rows.
+            // through NMAINID, which SaveDetailList fills in for new rows.
             this.MasterKey = "ID";
             this.SlaveryKey = "ID";
             this.SlaveryForeignKey = "NMAINID";
@@ -133,15 +134,11 @@
                     RetrieveMasterList();
                     break;
                 case ToolButton.Save:
-                    // Master changes take precedence: when both the master and the details have
-                    // pending changes, only the master is saved on this click.
-                    if (this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify)
-                    {
-                        return DoSaveMaster();
-                    }
-                    else if (this.SlaveryRowState == ContainerState.Add || this.SlaveryRowState == ContainerState.Modify)
-                    {
-                        return DoSaveDetails();
+                    // Everything pending is saved on this click: the master, the details, or the
+                    // master followed by the details.
+                    if (this.HasPendingMaster() || this.HasPendingDetails())
+                    {
+                        return DoSavePending();
                     }
 
                     break;
@@ -252,9 +249,10 @@
         private void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
 
-            // Workflow actions are refused while the current master row has unsaved changes; the
-            // user has to save first.
-            if (this.CurrentRowState != ContainerState.NotModify)
+            // Workflow actions are refused while the current master row or its detail rows have
+            // unsaved changes; the user has to save first. The detail test is the one Save uses,
+            // so a refusal caused by the details can always be cleared by saving.
+            if (this.CurrentRowState != ContainerState.NotModify || this.HasPendingDetails())
             {
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("70739");
                 this.workFlowBar.NeedContinue = false;
@@ -439,17 +437,26 @@
         private bool DoSaveDetails()
         {
             if (!this.BeforeDetailSave()) return false;
+            UsedReturnApp t = GetSingleDC<UsedReturnApp>();
+            return SaveDetailList(t, dgvChildMaintain.GetAllRows2<UsedReturnAppD>());
+        }
+        /// <summary>
+        /// 将表体保存到指定的主表下
+        /// </summary>
+        /// <param name="master">表体所属的主表，必须已保存</param>
+        /// <param name="list">要保存的表体</param>
+        /// <returns></returns>
+        private bool SaveDetailList(UsedReturnApp master, BindingList<UsedReturnAppD> list)
+        {
             bool flag = false;
-            UsedReturnApp t = GetSingleDC<UsedReturnApp>();
-            BindingList<UsedReturnAppD> list = dgvChildMaintain.GetAllRows2<UsedReturnAppD>();
-            // New detail rows (ID zero or below) take the current master's ID as NMAINID before
+            // New detail rows (ID zero or below) take the given master's ID as NMAINID before
             // the save; existing rows keep their link. For example, two new rows with ID 0 under
             // master 57 both get NMAINID 57.
             foreach (UsedReturnAppD d in list)
             {
                 if (d.ID <= 0)
                 {
-                    d.NMAINID = t.ID;
+                    d.NMAINID = master.ID;
                 }
             }
             using (QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.OtherSVC_BRADALORClient bizLogic = ProxyInstance.GetOtherSVC_BRADALORClient())
@@ -570,9 +577,11 @@
         /// <summary>
         /// 保存主表
         /// </summary>
+        /// <param name="saved">保存成功时为服务返回的主表，否则为null</param>
         /// <returns></returns>
-        private bool DoSaveMaster()
-        {
+        private bool DoSaveMaster(out UsedReturnApp saved)
+        {
+            saved = null;
             bool flag = true;
             try
             {
@@ -594,6 +603,9 @@
                     // false or an exception nothing is refreshed and false is returned.
                     if (flag)
                     {
+                        // The caller needs the returned entity, because a new record gets its ID
+                        // only from the service.
+                        saved = bi;
                         this.SetValueToGrid<UsedReturnApp>(bi);
                         this.workFlowBar.DocId = bi.ID;
                         this.workFlowBar.VReadyStep = bi.VREADYSTEP;
@@ -612,6 +624,60 @@
             return flag;
         }
 
+        /// <summary>
+        /// 主表是否有未保存的新增或修改
+        /// </summary>
+        private bool HasPendingMaster()
+        {
+            return this.CurrentRowState == ContainerState.Add || this.CurrentRowState == ContainerState.Modify;
+        }
+
+        /// <summary>
+        /// 表体是否有未保存的新增或修改
+        /// </summary>
+        private bool HasPendingDetails()
+        {
+            return this.SlaveryRowState == ContainerState.Add || this.SlaveryRowState == ContainerState.Modify;
+        }
+
+        /// <summary>
+        /// 保存所有未保存的修改，先主表后表体
+        /// </summary>
+        /// <returns></returns>
+        private bool DoSavePending()
+        {
+            UsedReturnApp master;
+            if (!this.HasPendingMaster())
+            {
+                return DoSaveDetails();
+            }
+            if (!this.HasPendingDetails())
+            {
+                return DoSaveMaster(out master);
+            }
+
+            // Both parts are pending. The details are checked and read from the grid before the
+            // master is saved, so a bad detail row stops the click before anything is stored and
+            // the refresh after the master save cannot change what is sent.
+            if (!this.BeforeDetailSave()) return false;
+            BindingList<UsedReturnAppD> list = dgvChildMaintain.GetAllRows2<UsedReturnAppD>();
+            if (!DoSaveMaster(out master)) return false;
+            if (SaveDetailList(master, list)) return true;
+
+            // The master is stored but the details are not. The controls take the returned record,
+            // so that saving again works on that record and not on the values from before the save.
+            try
+            {
+                this.SetValueToUserControl<UsedReturnApp>(master);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            MessageBoxHelper.MessageBoxWarning("主表已保存，但表体保存失败，请检查表体后重新保存。");
+            return false;
+        }
+
         private bool NoSellReturn_UPLoad()
         {
 
